The statistics report shows each row's share of quantity, sales and gross profit, plus gross profit per unit. It does not show how profitable a row is relative to its sales, or the average selling price and cost behind that profit, so users have to work these out by hand. Please add gross margin in percent, average price with and without tax, average cost, and each row's share of cost and of tax-inclusive sales. Existing figures must keep their values. A row with an empty amount should count as zero, as it already does in the column totals, instead of failing the whole report.

The report takes the table a stored procedure returns and derives four more columns: qty_qz, total_qz and maoli_qz, which are shares of a column total, and pjlirun, which is sum_maoli divided by sum_qty. These tell a reader how much a row weighs in the whole and what it earns per unit. They do not tell whether that profit is good for the money taken.

Two rows make the gap concrete. Say row one has sum_qty 4, sum_total 100, sum_taxtotal 113, sum_costtotal 70 and sum_maoli 30, and row two has 6, 300, 339, 240 and 60. Today row one gets qty_qz 40, total_qz 25, maoli_qz about 33.33 and pjlirun 7.5. Row two gets pjlirun 10, so it looks like the better seller.

With the new columns, row one shows a margin of 30 percent, an average price of 25, an average tax-inclusive price of 28.25 and an average cost of 17.5. Row two shows a margin of 20 percent, a price of 50 and a cost of 40. The row with the higher profit per unit turns out to have the thinner margin, which is the comparison a user currently does by hand. Row one's share of cost is 70 out of 310, about 22.58, and its share of tax-inclusive sales is 113 out of 452, exactly 25.

The figures belong in DoQuery, next to the existing ones, because the table is already complete there and the column totals are already taken there. Changing the procedures would be the other route, but there are two execution paths and at least two procedures, and the percentages would then have to agree between SQL and this code. One place in C# keeps the definitions together.

The way the present code is written does not stretch well to six more columns. Each total runs dt.Compute twice, once to test for DBNull and once for the value, and each share is a four-line if and else. Copying that would bury the few facts that matter: which column, which rounding, which divisor. I therefore put the repeated steps into small private helpers: GetRowAmount, RoundAmount, GetColumnTotal, GetPercent and GetUnitValue. The old columns go through them as well, so old and new figures cannot drift apart in how they round or divide.

Keeping the old values is mostly a matter of respecting which inputs are rounded. Shares use the row value rounded by ToQty or ToTotal over a total rounded the same way, so RoundAmount chooses between those two calls. pjlirun divides the raw values and only formats the quotient through DigitConfig.FormattingData with DigitType.Total, so GetUnitValue does not round beforehand. In the example, 30 over 4 still gives 7.5.

The new averages use the same total precision as pjlirun. The four per-unit figures will sit side by side, and mixed precision would make price minus cost disagree with profit more visibly than rounding already allows. I considered a separate price precision, but these lines only show DigitType.Total in use, and I do not want to rely on another member without checking it.

For the margin I divide sum_maoli by sum_total rather than by sum_taxtotal. The untaxed sales amount is the usual base for gross margin, and sum_maoli is probably calculated against it; whoever owns the procedures should confirm that. It is the same operation as a share, a part over a whole times 100, so GetPercent serves both. When the whole is 0 the result is 0, which matches how the existing shares treat a zero total.

Empty cells need a decision. SUM skips DBNull, so a missing value already counts as nothing in the totals. The row code, however, calls Convert.ToDecimal on the cell, and that throws an InvalidCastException for DBNull. A row with an empty sum_qty always fails, because the pjlirun test converts it regardless of the totals. More columns would mean more cells that can trigger this, so GetRowAmount reads an empty cell as 0. With sum_qty empty and sum_maoli 50, today's code throws, whereas the new code gives qty_qz 0 and pjlirun 0.

The cost and tax-inclusive columns are new inputs to this calculation. The procedures probably return both for every grouping, but nothing in the present calculation depends on them, and an absent one would make Compute throw. I check for them once, before the loop. If one is missing, the columns derived from it still exist but stay empty. An empty cell is more honest than a 0 that would read as free stock, and the rest of the report still appears.

The summary row should not sum the averages or the margin. Adding 30 percent and 20 percent says nothing, and the true overall margin in the example is 90 over 400, or 22.5. Producing that would need the framework to accept a calculated value for a numeric summary cell, and I have only the text label for usercode as a precedent. I leave these columns out and record the reason in a comment in AddSummaryItems, so that nobody adds them later by analogy.

The names follow the ones already there: costtotal_qz and taxtotal_qz take the suffix of the other shares, while pjshoujia, pjhanshuijia, pjchengben and maolilv sit beside pjlirun. Two things still have to be checked outside this calculation. The procedures must not already return a column under one of these names, since Columns.Add rejects duplicates, and the report page has to bind the fields before users see them.

Tests should fix the two-row example in full, old columns included, since that covers both the new figures and the promise that nothing existing moves. Further cases are a zero sum_qty, where all four per-unit figures are a formatted 0, and a zero sum_total, where the margin is 0. A return row with both amounts negative, say profit -5 on sales of -20, should give a margin of 25.

I would also test a row with empty cells, an empty table, and a table without sum_costtotal, where only the cost share and average cost stay empty. The helpers pass over the table a fixed number of times, and dropping the doubled Compute calls means five sums where there are up to six now. The wider report therefore should not cost noticeably more than it does today.

@@ -1,6 +1,6 @@
 /*
- * Builds a paged statistics report for the grouping named by inputType, adding share and per-unit
- * columns to the rows a stored procedure returns. The constructor fixes paging and operator keys
+ * Builds a paged statistics report for the grouping named by inputType, adding share, per-unit and
+ * margin columns to the rows a stored procedure returns. The constructor fixes paging and operator keys
  * in queryParams. DoQuery normalizes the check flags, picks a switch key and procedure, gets the
  * table through ReportSwitchHelper or directly, then fills computed columns. AddSummaryItems reads
  * inputType, chkPf and chkPe from the same queryParams to pick the summed columns. DoAfterJoin
@@ -62,6 +62,9 @@
         {
             items.Add("preferencemoney");
         }
+
+        // The per-unit and margin columns computed in DoQuery are left out on purpose: they are
+        // averages and rates of single rows, so adding them up gives no meaningful figure.
 
         // The usercode column of the summary row carries a total label instead of a sum.
         items.Add("usercode", "合计");
@@ -91,6 +94,13 @@
         }
     }
 
+    /// <summary>
+    /// Runs the report procedure and adds the computed columns.
+    /// Percent of the column total: qty_qz, total_qz, maoli_qz, costtotal_qz, taxtotal_qz.
+    /// Amount per unit of sum_qty: pjlirun (profit), pjshoujia (price), pjhanshuijia (price with
+    /// tax), pjchengben (cost).
+    /// Gross margin: maolilv, which is sum_maoli in percent of sum_total.
+    /// </summary>
     protected override DataTable DoQuery(DbHelper dbHelper)
     {
 
@@ -156,34 +166,55 @@
         dt.Columns.Add("total_qz", Type.GetType("System.Decimal"));
         dt.Columns.Add("maoli_qz", Type.GetType("System.Decimal"));
         dt.Columns.Add("pjlirun", Type.GetType("System.Decimal"));
+        dt.Columns.Add("costtotal_qz", Type.GetType("System.Decimal"));
+        dt.Columns.Add("taxtotal_qz", Type.GetType("System.Decimal"));
+        dt.Columns.Add("pjshoujia", Type.GetType("System.Decimal"));
+        dt.Columns.Add("pjhanshuijia", Type.GetType("System.Decimal"));
+        dt.Columns.Add("pjchengben", Type.GetType("System.Decimal"));
+        dt.Columns.Add("maolilv", Type.GetType("System.Decimal"));
+
+        // Columns derived from cost or tax-inclusive sales stay empty when the procedure does not
+        // return the amount they are based on.
+        bool hasCost = dt.Columns.Contains("sum_costtotal");
+        bool hasTax = dt.Columns.Contains("sum_taxtotal");
 
         // A column total counts as 0 when Compute returns DBNull, as on an empty table, and is
         // rounded with the ToQty or ToTotal also used on each row.
-        decimal sum_qty = CarpaServer.Utils.DigitConfigExtension.ToQty(Convert.ToDecimal(dt.Compute("SUM(sum_qty)", "true") == DBNull.Value ? 0 : dt.Compute("SUM(sum_qty)", "true")));
-        decimal sum_total = CarpaServer.Utils.DigitConfigExtension.ToTotal(Convert.ToDecimal(dt.Compute("SUM(sum_total)", "true") == DBNull.Value ? 0 : dt.Compute("SUM(sum_total)", "true")));
-        decimal sum_maoli = CarpaServer.Utils.DigitConfigExtension.ToTotal(Convert.ToDecimal(dt.Compute("SUM(sum_maoli)", "true") == DBNull.Value ? 0 : dt.Compute("SUM(sum_maoli)", "true")));
+        decimal sum_qty = GetColumnTotal(dt, "sum_qty", true);
+        decimal sum_total = GetColumnTotal(dt, "sum_total", false);
+        decimal sum_maoli = GetColumnTotal(dt, "sum_maoli", false);
+        decimal sum_costtotal = hasCost ? GetColumnTotal(dt, "sum_costtotal", false) : 0;
+        decimal sum_taxtotal = hasTax ? GetColumnTotal(dt, "sum_taxtotal", false) : 0;
         foreach (DataRow row in dt.Rows)
         {
             // Each share is the row's rounded value as a percent of the column total, set to 0
             // when that total is 0; sum_qty 25 against a total of 200 gives qty_qz 12.5.
-            if (sum_qty == 0)
-                row["qty_qz"] = 0;
-            else
-                row["qty_qz"] = CarpaServer.Utils.DigitConfigExtension.ToQty(Convert.ToDecimal(row["sum_qty"])) / sum_qty * 100;
-            if (sum_total == 0)
-                row["total_qz"] = 0;
-            else
-                row["total_qz"] = CarpaServer.Utils.DigitConfigExtension.ToTotal(Convert.ToDecimal(row["sum_total"])) / sum_total * 100;
-            if (sum_maoli == 0)
-                row["maoli_qz"] = 0;
-            else
-                row["maoli_qz"] = CarpaServer.Utils.DigitConfigExtension.ToTotal(Convert.ToDecimal(row["sum_maoli"])) / sum_maoli * 100;
+            decimal rowQty = RoundAmount(GetRowAmount(row, "sum_qty"), true);
+            decimal rowTotal = RoundAmount(GetRowAmount(row, "sum_total"), false);
+            decimal rowMaoli = RoundAmount(GetRowAmount(row, "sum_maoli"), false);
+            row["qty_qz"] = GetPercent(rowQty, sum_qty);
+            row["total_qz"] = GetPercent(rowTotal, sum_total);
+            row["maoli_qz"] = GetPercent(rowMaoli, sum_maoli);
+
+            // The margin compares two amounts of the same row; profit 30 on sales of 100 gives 30,
+            // and a row without sales gives 0.
+            row["maolilv"] = GetPercent(rowMaoli, rowTotal);
+
+            if (hasCost)
+            {
+                row["costtotal_qz"] = GetPercent(RoundAmount(GetRowAmount(row, "sum_costtotal"), false), sum_costtotal);
+                row["pjchengben"] = GetUnitValue(row, "sum_costtotal");
+            }
+            if (hasTax)
+            {
+                row["taxtotal_qz"] = GetPercent(RoundAmount(GetRowAmount(row, "sum_taxtotal"), false), sum_taxtotal);
+                row["pjhanshuijia"] = GetUnitValue(row, "sum_taxtotal");
+            }
+            row["pjshoujia"] = GetUnitValue(row, "sum_total");
+
             // pjlirun is sum_maoli per unit of sum_qty at total precision; 30 over 4 gives 7.5,
             // and a zero quantity gives a formatted 0.
-            if (Convert.ToDecimal(row["sum_qty"]) == 0)
-                row["pjlirun"] = DigitConfig.FormattingData(Convert.ToDecimal(0), DigitType.Total);
-            else
-                row["pjlirun"] = DigitConfig.FormattingData(Convert.ToDecimal(row["sum_maoli"]) / Convert.ToDecimal(row["sum_qty"]), DigitType.Total);
+            row["pjlirun"] = GetUnitValue(row, "sum_maoli");
         }
 
         return dt;
@@ -197,4 +228,53 @@
         dt.Columns.Add("UnitSum", typeof(decimal));
         return dt;
     }
+
+    /// <summary>
+    /// Reads one amount of a row. An empty cell counts as 0, as it does in the column totals.
+    /// </summary>
+    private static decimal GetRowAmount(DataRow row, string columnName)
+    {
+        object amount = row[columnName];
+        return amount == DBNull.Value ? 0 : Convert.ToDecimal(amount);
+    }
+
+    /// <summary>
+    /// Rounds to the configured quantity precision or, when isQty is false, to total precision.
+    /// </summary>
+    private static decimal RoundAmount(decimal amount, bool isQty)
+    {
+        if (isQty)
+            return CarpaServer.Utils.DigitConfigExtension.ToQty(amount);
+        return CarpaServer.Utils.DigitConfigExtension.ToTotal(amount);
+    }
+
+    /// <summary>
+    /// Sums a column over all rows and rounds the result; a sum without any value is 0.
+    /// </summary>
+    private static decimal GetColumnTotal(DataTable dt, string columnName, bool isQty)
+    {
+        object total = dt.Compute("SUM(" + columnName + ")", "true");
+        return RoundAmount(total == DBNull.Value ? 0 : Convert.ToDecimal(total), isQty);
+    }
+
+    /// <summary>
+    /// Returns part as a percent of whole, or 0 when whole is 0.
+    /// </summary>
+    private static decimal GetPercent(decimal part, decimal whole)
+    {
+        if (whole == 0)
+            return 0;
+        return part / whole * 100;
+    }
+
+    /// <summary>
+    /// Divides an amount of the row by its sum_qty and formats the result at total precision.
+    /// The inputs are not rounded first, and a zero quantity gives a formatted 0.
+    /// </summary>
+    private static object GetUnitValue(DataRow row, string columnName)
+    {
+        decimal qty = GetRowAmount(row, "sum_qty");
+        decimal unitValue = qty == 0 ? 0 : GetRowAmount(row, columnName) / qty;
+        return DigitConfig.FormattingData(unitValue, DigitType.Total);
+    }
 }
